GesetzParameter is meant to be a fixed row, but its shape is looser and more repetitive than that. The eight common constructor parameters are spelled out in two signatures and forwarded by hand, and code inside the class could still reassign any property. State the parameters once and let the compiler enforce immutability. Existing calls with or without a generation must compile after a rebuild and give the same values.

GesetzParameter has two public constructors. The shorter one takes eight arguments and only forwards them to the longer one, with the literal 1 for generation. The same eight parameters therefore appear in two signatures and once more in the `this(...)` call. Five of them are strings (`schluessel`, `klasse`, `einheit`, `status`, `quelle`), and the last three stand next to each other. If someone swapped two of those while forwarding, the compiler would accept it and only eight-argument callers would get wrong rows. The properties have a related weakness: all nine are declared with `private set`, and a comment has to explain that only the constructor sets them. Nothing enforces that comment.

I fold the two constructors into one, with `generation` as an optional last parameter defaulting to 1. The overload exists only to supply that one constant, so a default value expresses it completely and the forwarding goes away. Keeping the overload and tidying its comment would leave the repeated parameter list in place. For the properties I drop `private set`, so that they can be assigned only during construction. The comment then describes a rule that the compiler checks. I keep the properties rather than turn them into readonly fields, because callers read them as properties, for instance through `p.Wert`, `p.Quelle` and `p.JahrVon`.

Take `new GesetzParameter(7, "A", "B", 2024, 8.0, "ct/kWh", "aktiv", "C")`. Today it goes through the shorter constructor, which passes 1, so `Generation` is 1. Under the new signature the compiler fills in the default, and `Generation` is again 1. With a ninth argument of 3, both forms receive 3. A ninth argument of 0 also arrives as 0, because generation is still taken without a check, and I do not want to add validation here. By contrast, a method inside the class that wrote `JahrVon = 2025` compiles today and becomes a compile error afterwards.

The compatibility limits are narrow but real. Eight-argument calls keep compiling from source, but the separate eight-parameter constructor no longer exists in the built assembly, so every project that uses the class has to be rebuilt together. Code that looks up that constructor by reflection, or that fills the private setters by reflection, would stop working. The same goes for an eight-argument construction inside an expression tree, since those do not allow omitted optional arguments. I consider all three unlikely for such a plain row class, but a search for them still has to be done before this goes in.

The constructor comment mentions the shorter constructor, so it has to change along with the code, and so does the comment about private setters. A test should construct one row with eight arguments and expect `Generation` to be 1, then one with an explicit generation other than 1 and expect that value back. Giving the five text arguments distinct values and checking each property would also pin down the parameter order, which matters most with so many adjacent strings.

@@ -10,17 +10,11 @@
     /// </summary>
     public sealed class GesetzParameter
     {
-        /// <summary>Direkter Aufrufer: Generation 1.</summary>
+        /// <summary>
+        /// Generation is taken as given without a check; a direct caller omits it and gets 1.
+        /// </summary>
         public GesetzParameter(int id, string schluessel, string klasse, int jahrVon, double? wert,
-            string einheit, string status, string quelle)
-            : this(id, schluessel, klasse, jahrVon, wert, einheit, status, quelle, 1) { }
-
-
-        /// <summary>
-        /// Generation is taken as given without a check; the shorter constructor passes 1.
-        /// </summary>
-        public GesetzParameter(int id, string schluessel, string klasse, int jahrVon, double? wert,
-            string einheit, string status, string quelle, int generation)
+            string einheit, string status, string quelle, int generation = 1)
         {
             // Null texts become empty strings, so readers need no null checks. Wert alone stays
             // nullable, which keeps null apart from 0.
@@ -30,20 +24,20 @@
         }
 
         /// <summary>
-        /// The setters are private, and in this class only the constructor sets the values.
-        /// </summary>
-        public int Id { get; private set; }
-        public string Schluessel { get; private set; }
-        public string Klasse { get; private set; }
-        public int JahrVon { get; private set; }
-        public double? Wert { get; private set; }
-        public string Einheit { get; private set; }
-        public string Status { get; private set; }
-        public string Quelle { get; private set; }
+        /// All properties are get-only: the values are fixed once the constructor has run.
+        /// </summary>
+        public int Id { get; }
+        public string Schluessel { get; }
+        public string Klasse { get; }
+        public int JahrVon { get; }
+        public double? Wert { get; }
+        public string Einheit { get; }
+        public string Status { get; }
+        public string Quelle { get; }
 
 
         /// <summary>Die Generation der Zeile; die eingetragene Zeile beginnt bei 1.</summary>
-        public int Generation { get; private set; }
+        public int Generation { get; }
     }
 
 
